A mail only opens as a letter if its content is perfectly formed. A plain message with no award type in front, a mail with no attachments, or a hero list with a blank or unreadable entry such as a trailing comma makes opening fail with an exception. All of these should open. A plain message should appear whole, commas included. The award icon should be hidden when the letter names no award or has no attachment. Unreadable hero entries should be skipped. Claiming on a letter without attachments should simply close it. Well-formed mails must look as they do now.

The letter page takes a mail's content, splits it on commas and trusts the result completely. Field 0 goes through int.Parse and is cast to an award type, field 1 is the letter text, and every field from index 3 on goes through int.Parse as a hero id. The title icon also takes its count from mailInfo.annexList[0]. None of these steps has an answer for a mail that deviates, so any deviation becomes an exception in the middle of opening the page.

There are four separate ways to hit this. Content whose first field is not a number fails at the cast for the title, before any text is set. Content with a numeric first field but no comma gets past the parse, then fails on jsonStrArray[1], if it has an attachment. A mail with an empty annexList fails on the index 0 lookup even when its content is flawless. The last failure point is the portrait loop, where one bad id throws after earlier portraits are already in the grid.

Take the content "1,Well done,0,101,102," with one attachment. Split gives six fields, the last one an empty string, so count is 6. The loop draws 101 and 102, then reaches index 5 and int.Parse throws a FormatException on the empty string. With the new lines the ids collected are 101 and 102, both portraits are drawn, and the blank entry is passed over.

Take "Hello, see you soon" as the second case. Today the fields are "Hello" and " see you soon", and int.Parse on "Hello" throws, so the player gets no text at all. Afterwards the parser notices that field 0 is not a number and returns the whole message as a single field. The letter then shows "Hello, see you soon" with its comma intact, and no award icon.

I want the decision about which kind of letter this is to sit in ParseMailContent, because that is where the format is interpreted. It returns the split fields only when there are at least two and the first is numeric; otherwise it returns an array holding just the original text. Everything downstream can then rely on one rule: more than one field means a structured letter. The portrait loop needs no special case, since count is 1 for a plain letter and index 3 is never reached.

A simpler alternative is to pad missing fields with defaults, or to drop empty entries while splitting. Dropping empty entries is wrong here because the fields are positional: an empty field 2 would vanish and the first hero id would shift into its place and be lost. Padding would still cut a plain message at its first comma. Wrapping the opening code in a catch is worse again, as it would hide the failure and leave a half-filled page.

For the title icon I need both an award type and a first attachment. If either is missing I hide the icon instead of feeding it a count of 0, because an award picture with a zero beside it promises something the mail does not carry. The active state is set in both directions, so if the page object is reused for another mail, an icon hidden earlier comes back. AwardIcon is probably an ordinary component like the other icons on the page, so switching its game object is the natural way to do this.

Hero ids are gathered with int.TryParse into a list before any portrait is created. The default number style is the same one int.Parse uses, so an id with surrounding spaces is still accepted, and valid ids keep their order. Skipping an entry that is not a number costs the player one portrait, whereas throwing costs the rest of them. I leave alone an id that is numeric but matches no hero; what GetHeroById does with that still has to be checked, and it is a data question, not a parsing one.

Once a mail without attachments can open, the claim handler becomes reachable for it in normal use. OnGetAnnex currently goes straight to GetMailAnnex, which would ask the server for an attachment that does not exist. A refusal would probably leave the letter sitting there with no visible reaction. Closing the page is what the player expects from that button when there is nothing to collect, so I do that and send no claim. Mails with at least one attachment go through GetMailAnnex exactly as before.

One ambiguity remains: a plain message that happens to begin with a number and a comma, such as "100, well done", is still read as award type 100 followed by text. That is how the present lines read it too, and nothing in the content distinguishes the two. Changing it would need a marker in the stored format, which I do not want to touch.

Callers should see no difference for good data. The mail box opens this page with nothing but a mail id, so it cannot filter malformed content beforehand, and the page has to cope by itself. An existing test reads "100" from the title icon's count label and expects the money icon to be active; a structured mail with an attachment still reaches InitData with the same type and count, so both should hold. PutHero stays public, and count still holds the number of parsed fields.

New tests should pin down each path separately. A plain message with commas should show its full text and an inactive title icon. A structured mail with an empty attachment list should show its field 1 text, hide the icon, and close without a claim request when OnGetAnnex runs. Content ending in a comma, and content with a word among the ids, should yield one portrait per valid id in the given order. A structured mail with an empty field 2 is worth including as well, because it guards the positions against a later attempt to drop blanks during the split.

@@ -1,7 +1,9 @@
 /*
  * Shows one mail as a letter, taken from StaticData.mailbox by the "id" option, with its content
  * split on commas into fields. Field 0 is cast to the award type of the title icon, field 1 is the
- * letter text, and fields from index 3 on are hero ids drawn as portraits. Claiming the attachment
+ * letter text, and fields from index 3 on are hero ids drawn as portraits; content that does not
+ * start with an award type is shown whole as a plain letter. The title icon is hidden for a plain
+ * letter and for a mail without attachments. Claiming the attachment
  * sends a request whose callback credits resources and items, removes the mail from the MailBox
  * page and closes. Closing sends the read state.
  */
@@ -33,6 +35,9 @@
 	public int startPosDiff=30;
     private Vector3 startPos;
     public int count;
+	private const int TITLE_FIELD=0;		//标题图标类型
+	private const int LETTER_FIELD=1;		//信件正文
+	private const int HERO_FIELD_START=3;	//英雄id起始位置
 	private string[]  jsonStrArray;
 	public UILabel headName;
     public MailItem mailIconEquipment;
@@ -49,33 +54,73 @@
 		letterContent.gameObject.transform.localPosition+=new Vector3(0,-startPosDiff,0);
 		jsonStrArray=ParseMailContent(mailInfo.content);
 		count = jsonStrArray.Length;
-		// Uses the count of the first attachment, so annexList must hold at least one entry.
-		itemIcon.InitData((AwardIcon.AwardType)int.Parse(jsonStrArray[0]),mailInfo.annexList[0].count);	//title
-		// The letter text and the fixed closing line are each wrapped in NGUI colour tags ending
-		// with [-].
-		letterContent.InitData("[994400]"+jsonStrArray[1]+"[-][010101]"+LanguageTools.GetText(1044)+"[-]");		//content
+		PutTitle();
+		// A plain letter is a single field, which is then the text itself. The letter text and the
+		// fixed closing line are each wrapped in NGUI colour tags ending with [-].
+		string letterText=jsonStrArray[count>LETTER_FIELD?LETTER_FIELD:TITLE_FIELD];
+		letterContent.InitData("[994400]"+letterText+"[-][010101]"+LanguageTools.GetText(1044)+"[-]");		//content
 		equipNameLable.text=LanguageTools.GetText(4021);						//button lable
 		headName.text="[000000]"+LanguageTools.GetText(1049)+"[-]";				//icon lable
 		PutHero();
     }
 	/// <summary>
-	/// Splits on commas only; empty fields stay as empty strings, and content without a comma gives
-	/// one field, so Init would fail reading field 1.
+	/// Splits on commas only; empty fields stay as empty strings, so positions are kept. Content
+	/// that does not start with a numeric award type followed by a comma is a plain letter and
+	/// comes back as one field, with its commas.
 	/// </summary>
 	private string[] ParseMailContent(string text)
 	{		
 		var  charArray=new char[1];
 		charArray[0]=',';
-		return text.Split(charArray);
+		string[] fields=text.Split(charArray);
+		int titleType;
+		if(fields.Length>LETTER_FIELD&&int.TryParse(fields[TITLE_FIELD],out titleType))
+		{
+			return fields;
+		}
+		return new string[]{text};
+	}
+	/// <summary>
+	/// Shows the award icon with the count of the first attachment. A plain letter names no award
+	/// and a mail without attachments has no count, so the icon is hidden for both.
+	/// </summary>
+	private void PutTitle()
+	{
+		bool showTitle=count>LETTER_FIELD&&HasAnnexEntry();
+		itemIcon.gameObject.SetActive(showTitle);
+		if(showTitle)
+		{
+			itemIcon.InitData((AwardIcon.AwardType)int.Parse(jsonStrArray[TITLE_FIELD]),mailInfo.annexList[0].count);	//title
+		}
+	}
+	private bool HasAnnexEntry()
+	{
+		return mailInfo.annexList.Count>0;
+	}
+	/// <summary>
+	/// Hero ids of the letter in their given order; blank or non-numeric fields are skipped.
+	/// </summary>
+	private List<int> GetHeroIds()
+	{
+		List<int> heroIds=new List<int>();
+		for(int i=HERO_FIELD_START;i<count;i++)
+		{
+			int heroID;
+			if(int.TryParse(jsonStrArray[i],out heroID))
+			{
+				heroIds.Add(heroID);
+			}
+		}
+		return heroIds;
 	}
     //Put Hero
     public void PutHero()
     {
 			// Each portrait is a clone of the content template, filled from UIHero.GetHeroById and
-			// shown at 0.55 scale in the head grid; a non-numeric field makes int.Parse throw.
-			for (int i = 3; i < count; i++) { //设置英雄头像3-63
-				int heroID = int.Parse (jsonStrArray [i]);
-			UIHero uihero = UIHero.GetHeroById (heroID);
+			// shown at 0.55 scale in the head grid.
+			List<int> heroIds = GetHeroIds ();
+			for (int i = 0; i < heroIds.Count; i++) { //设置英雄头像
+			UIHero uihero = UIHero.GetHeroById (heroIds [i]);
 			PortraitIcon uiItem = UnityEngine.Object.Instantiate (content) as PortraitIcon;
 				SimpleHeroInfo simpleHeroInfo=new SimpleHeroInfo();
 				
@@ -117,6 +162,12 @@
     //点击领取
     public void OnGetAnnex()
     {
+        //没有附件可领取,直接关闭
+        if (!HasAnnexEntry())
+        {
+            Close();
+            return;
+        }
         GetMailAnnex();
         
     }
